Equipment drawn with several sprites cannot be moved, put back or hidden. Those requests only log a warning, and asking for its position gives zero, so such a piece probably cannot be dragged.

Make moving, resetting, showing and hiding, and reading the position work on the whole piece, however many sprites it has. The sprites should keep their arrangement and front-to-back order, including when drawn top-most, and the position read back should match the one last set. Single-sprite equipment must behave exactly as now. Equipment with no sprites should still only warn, with wording that says so, and report zero.

Equip can already draw a piece of equipment from more than one sprite, because the build step loops over the sprites and places each one at the logic position plus its own offset. Everything that happens to the piece afterwards ignores that. SetPos, ResetToInitPos and EnableRender each begin by testing whether m_SpriteNum differs from 1, log a warning and return. GetSpritePos makes the same test and silently returns Vector2.zero.

The cause is that those methods only ever touch m_SpriteArray[0]. With several sprites that would drag one part away from the rest, so the guard refuses the whole request. What is missing is a way to say where each sprite belongs relative to the piece. The data for that exists in m_SpritePosOffset, but only the build loop reads it.

The program makes real use of these methods: InputManager calls SetPos with the top-most flag and ResetToInitPos, UseEquipManager calls EnableRender, and DragEquipControl returns GetSpritePos. A multi-sprite piece that reaches those paths stays put, stays visible and claims to be at the origin. I want the type to honour the same calls for any piece that has sprites, with no change to their signatures.

The first decision is what a position means for a composite piece. I take it to be the logic position, the point to which the offsets are added when the sprites are built. For a single sprite that is the sprite's own position, so the meaning does not shift for existing equipment. Using the first sprite's position instead would be simpler, but nothing guarantees that the first offset is zero, and the piece would then jump by that offset when it is moved.

The offsets are stored in screen terms while SetPos works in orthographic coordinates, so I cannot add them directly. I convert both the sprite's screen position and the logic position through Common.ScreenToOrtho and subtract the results. Converting the bare offset would be wrong if the conversion also shifts the origin, which it probably does; the difference of two converted points is safe either way. For a single sprite the offset is returned as exactly zero, so no rounding can creep into the present results.

Another option is to group the sprites under an empty parent object and move only that. It would make movement trivial, but it changes the object hierarchy, and depth here is derived from each sprite's y rather than from one shared value. The host scene code also walks m_SpriteArray and names each entry, so I prefer to leave those objects as they are and compute positions per sprite.

Ordinary depth follows naturally. Today the non-top-most branch sets z to pos.y for the one sprite. With several, each sprite takes its own shifted y as z, which keeps the same vertical ordering rule the build uses, where z is y plus the bias and an epsilon. The bias is still left out here, and ResetToInitPos is still what puts it back.

Top-most depth needs more care. Today the sprite goes to minus the camera's orthographic size. Giving every sprite that same z would leave overlapping parts in no defined order. Adding the full y offset would keep the order but could push a tall piece's rear part well back among other items. I therefore leave the front sprite at the present depth and place each other sprite one Common.DepthEpsilon further back for every sprite whose offset is strictly lower. Two sprites at equal height share a depth, just as they do when built.

As an example, take a camera size of 5 and a piece whose two sprites have orthographic offsets of (0, 0) and (0, 1). Calling SetPos with (2, 3) and the top-most flag currently logs a warning and moves nothing. Under the new code the first sprite lands at (2, 3, -5), and the second at (2, 4) with z one epsilon above -5. Without the flag they land at (2, 3, 3) and (2, 4, 4). Afterwards GetSpritePos gives (2, 3), where it now gives (0, 0).

A single-sprite piece given the same top-most call ends at (2, 3, -5) both before and after, since its offset is zero and no other sprite is counted ahead of it. Without the flag it is (2, 3, 3) in both cases. GetSpritePos subtracts the first sprite's offset from where that sprite stands, so here it subtracts zero and returns the same point as today.

For the reset, I want the starting position to be computed in one place rather than written out twice. The build and the reset both use the orthographic y plus the depth bias plus the epsilon, so a shared helper now holds that expression, and another gives each sprite's screen position. The reset still calculates from the logic info rather than from a remembered position, as it does now, so a single sprite goes back to the same place by the same sum.

EnableRender becomes a loop over the sprites, keeping the existing check for a missing renderer on each of them. The shine star is switched once, after the loop, because there is only one of them. It hangs on the first sprite, so moving that sprite carries it along and SetPos needs no separate step for it.

Equipment without sprites remains the one case the methods cannot serve. The parameterless constructor used for pay points leaves the array null and the count zero, so the guards have to stay and run before any array or logic info access. They now test for fewer than one sprite. The old warning texts blame multi-sprite equipment, which would be false, so they now say at least one sprite is needed. The header and the constructor summary make the same outdated claim and have to follow.

The tests should pin down the single-sprite results first, for both depth modes, the reset and the read-back position. For a piece with two or three sprites they should check that the differences between sprite positions survive a move, that a reset restores every position including z, and that hiding and showing reaches every renderer. A non-zero first offset matters most for the round trip, since reading the position after setting it must return the same point within float tolerance. A pay point should still warn without throwing, and report zero. The size of DepthEpsilon against the camera depth still has to be checked on a real scene, since the top-most order rests on it.

@@ -3,7 +3,8 @@
  * occupies it, its level and remaining click uses, plus the sprite GameObjects that draw it. The
  * full constructor copies positions and type from the logic info and looks up the level info. It
  * then builds the sprites, and only after them the shine star, which hangs on the first sprite.
- * Positioning, reset and render toggling work only on single-sprite equipment. Click equipment is
+ * Positioning, reset and render toggling treat all the sprites as one piece, placed by its logic
+ * position, and need at least one sprite to work on. Click equipment is
  * gated by the shared disk flags in EquipUseEffect and by its remaining click count, which
  * UseClickEquip spends one at a time.
  */
@@ -48,7 +49,8 @@
     
     /// <summary>
     /// Used for pay points, which have no logic or render info: the sprite array stays null and the
-    /// sprite count is zero, so the single-sprite methods just log or return.
+    /// sprite count is zero, so the methods that move, reset, toggle or locate the sprites just log
+    /// or return.
     /// </summary>
     public Equip()
     {
@@ -111,7 +113,7 @@
             for (int index = 0; index < m_SpriteNum; index++)
             {
 
-                Vector2 posOffset = m_LogicInfo.m_Pos + m_RenderInfo.m_SpritePosOffset[index];
+                Vector2 posOffset = GetSpriteScreenPos(index);
 
                 m_SpriteArray[index] = BuildSprite(posOffset, m_RenderInfo.m_SpriteSize[index], m_RenderInfo.m_SpriteUVOffset[index], m_RenderInfo.m_DepthBias);
             }
@@ -119,15 +121,62 @@
     }
 
 
+    // The logic position for a single sprite; several sprites each add their own offset to it.
+    Vector2 GetSpriteScreenPos(int index)
+    {
+        if (1 == m_SpriteNum)
+        {
+            return m_LogicInfo.m_Pos;
+        }
+
+        return m_LogicInfo.m_Pos + m_RenderInfo.m_SpritePosOffset[index];
+    }
+
+    // Z is the orthographic y plus the depth bias plus an epsilon, so drawing depth follows
+    // vertical position and the bias shifts an item within that order.
+    Vector3 GetInitSpritePos(Vector2 inPos, float depthBias)
+    {
+        Vector2 orethoPos = Common.ScreenToOrtho(inPos);
+
+        return new Vector3(orethoPos.x, orethoPos.y, orethoPos.y + depthBias + Common.DepthEpsilon);
+    }
+
+    // Distance from the logic position to the sprite, in orthographic units.
+    Vector2 GetSpriteOrthoOffset(int index)
+    {
+        if (1 == m_SpriteNum)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 basePos = Common.ScreenToOrtho(m_LogicInfo.m_Pos);
+        Vector2 spritePos = Common.ScreenToOrtho(GetSpriteScreenPos(index));
+
+        return spritePos - basePos;
+    }
+
+    // The lowest sprite is in front; every sprite lower than this one pushes it back an epsilon.
+    float GetTopMostDepth(int index)
+    {
+        float offsetY = GetSpriteOrthoOffset(index).y;
+        int frontNum = 0;
+
+        for (int other = 0; other < m_SpriteNum; other++)
+        {
+            if (GetSpriteOrthoOffset(other).y < offsetY)
+            {
+                frontNum++;
+            }
+        }
+
+        return -Camera.main.orthographicSize + frontNum * Common.DepthEpsilon;
+    }
+
     GameObject BuildSprite(Vector2 inPos, Vector2 inSize, Vector2 uvOffset, float depthBias)
     {
         GameObject spriteObj = (GameObject)GameObject.Instantiate(Prefabs.m_pIns.m_Equip, Vector3.zero, Quaternion.identity);
 
-        Vector2 orethoPos = Common.ScreenToOrtho(inPos);
-
-        // Z is the orthographic y plus the depth bias plus an epsilon, so drawing depth follows
-        // vertical position and the bias shifts an item within that order.
-        spriteObj.transform.position = new Vector3(orethoPos.x, orethoPos.y, orethoPos.y + depthBias + Common.DepthEpsilon);
+        spriteObj.transform.position = GetInitSpritePos(inPos, depthBias);
 
         //缩放比例 取决于 默认精灵的 大小
         Vector2 relativSize = Common.PixelToOrtho(inSize);
@@ -195,24 +244,25 @@
 
 
     /// <summary>
-    /// Top-most puts z at minus the camera's orthographic size, apart from the usual y-based
-    /// depths; otherwise z is just y, without the depth bias that ResetToInitPos puts back.
+    /// Moves all the sprites, each keeping its offset from pos. Top-most puts the front sprite's z
+    /// at minus the camera's orthographic size, with the others just behind it; otherwise z is just
+    /// the sprite's y, without the depth bias that ResetToInitPos puts back.
     /// </summary>
     public void SetPos(Vector2 pos, bool bTopMost = false)
     {
-        if (m_SpriteNum != 1)
-        {
-            Debug.LogWarning("Set Equip Pos Dont Support Mutl Sprite Equip");
+        if (m_SpriteNum < 1)
+        {
+            Debug.LogWarning("Set Equip Pos Need At Least One Sprite");
             return;
         }
 
-        if (bTopMost == true)
-        {
-            m_SpriteArray[0].transform.position = new Vector3(pos.x, pos.y, -Camera.main.orthographicSize);
-        }
-        else
-        {
-            m_SpriteArray[0].transform.position = new Vector3(pos.x, pos.y, pos.y);
+        for (int index = 0; index < m_SpriteNum; index++)
+        {
+            Vector2 spritePos = pos + GetSpriteOrthoOffset(index);
+
+            float depth = bTopMost ? GetTopMostDepth(index) : spritePos.y;
+
+            m_SpriteArray[index].transform.position = new Vector3(spritePos.x, spritePos.y, depth);
         }
 
 
@@ -222,33 +272,37 @@
 
     public void ResetToInitPos()
     {
-        if (m_SpriteNum != 1)
-        {
-            Debug.LogWarning("Reset Equip To Start Pos Dont Support Mutl Sprite Equip");
+        if (m_SpriteNum < 1)
+        {
+            Debug.LogWarning("Reset Equip To Start Pos Need At Least One Sprite");
             return;
         }
 
-        Vector2 orethoPos = Common.ScreenToOrtho(m_LogicInfo.m_Pos);
-
-        m_SpriteArray[0].transform.position = new Vector3(orethoPos.x, orethoPos.y, orethoPos.y + m_RenderInfo.m_DepthBias + Common.DepthEpsilon);
-
-    }
-
-    /// <summary>
-    /// Hides or shows the single sprite and its shine star together.
+        for (int index = 0; index < m_SpriteNum; index++)
+        {
+            m_SpriteArray[index].transform.position = GetInitSpritePos(GetSpriteScreenPos(index), m_RenderInfo.m_DepthBias);
+        }
+
+    }
+
+    /// <summary>
+    /// Hides or shows all the sprites and the shine star together.
     /// </summary>
     public void EnableRender(bool able)
     {
-        if (m_SpriteNum != 1)
-        {
-            Debug.LogWarning("Set Equip Pos Render or not Support Mutl Sprite Equip");
+        if (m_SpriteNum < 1)
+        {
+            Debug.LogWarning("Set Equip Render Need At Least One Sprite");
             return;
         }
 
-        Renderer spriteRenderer = (Renderer)m_SpriteArray[0].GetComponent(typeof(Renderer));
-
-        if (null != spriteRenderer)
-            spriteRenderer.renderer.enabled = able;
+        for (int index = 0; index < m_SpriteNum; index++)
+        {
+            Renderer spriteRenderer = (Renderer)m_SpriteArray[index].GetComponent(typeof(Renderer));
+
+            if (null != spriteRenderer)
+                spriteRenderer.renderer.enabled = able;
+        }
 
 
         if (null != m_ShineStar)
@@ -323,16 +377,20 @@
         
     }
 
+    /// <summary>
+    /// The position of the whole piece, the same point SetPos takes; zero when there is no sprite.
+    /// </summary>
     public Vector2 GetSpritePos()
     {
-        if (m_SpriteNum != 1)
+        if (m_SpriteNum < 1)
         {
             return Vector2.zero;
         }
 
         Vector3 spritePos = m_SpriteArray[0].transform.position;
-
-        return new Vector2(spritePos.x, spritePos.y);
+        Vector2 offset = GetSpriteOrthoOffset(0);
+
+        return new Vector2(spritePos.x - offset.x, spritePos.y - offset.y);
     
     }
 
